The job offer tile animates its count only when the number first appears. If the number rises later, while the count is already on screen at full size, nothing moves, so a candidate can easily miss that new offers have arrived. The tile should briefly draw attention to the count whenever it goes up while already displayed, and then settle at its normal size. The first appearance should look as it does today. A count that falls or stays the same should not attract attention, and a zero count should still start no animation.

The handler for the view model's changes does one thing: when JobOfferCount changes to a positive value, it calls ScaleTo(1, 700, Easing.CubicInOut) on JobOfferCountLabel. That is a reveal. It has a visible effect only if the label's scale is something other than 1 at that moment, which is probably how the markup starts it; I should confirm that starting scale. Once the label has reached 1, every later positive count animates from 1 to 1, and nothing moves.

This matters because the tile outlives a single count. The condition matcher creates its JobOfferTile with ??= and so keeps reusing the same instance, while the dashboard view model awaits Init on the tile. A second load that brings a higher number therefore probably lands on a label that is already at full size. The handler also has no memory of the previous count, so it cannot tell a rise from a fall.

I need two facts at the moment of the change: whether the count has grown, and whether the label is already shown. For the first I keep the last count in a nullable int, null until the first change arrives. A comparison against null is false, so the very first count never counts as growth and simply gets the reveal. For the second I read the label's own Scale. Using a positive previous count as a substitute would be wrong after a drop to zero, because a zero count leaves the label at its current scale and a later rise would again pass without any movement.

The alternative the code suggests is to reset the label to a small scale and replay the reveal for each new count. I don't want that: the number would vanish and regrow on every change, including a fall, and the first appearance would no longer be distinct. A short swell to 1.15 over 150 ms, followed by the existing 700 ms return to 1, keeps the number readable throughout. The shown test uses 0.99 instead of exactly 1, because the final step of an animation is floating-point arithmetic and might stop a hair short.

Take a label at scale 1 whose count goes from 3 to 5. Today the handler asks for scale 1 and the label stays still. With the new behaviour 5 is greater than the remembered 3, the scale passes 0.99, and the label swells to 1.15 and returns to 1. Now take a first count of 4 on a label at scale 0. Today it grows to 1 over 700 ms. Afterwards the remembered count is null, growth is false, and it gets exactly the same call. Going from 5 to 3 also makes only that call, which has nothing visible to do at full size.

Overlapping changes need care, since a second rise can arrive mid-swell. Starting another ScaleTo on the same label cancels the running one, and the cancelled task completes with true. If the first call then carried on to its return step, it would cut off the newer swell. So a cancelled swell stops there and leaves the return to 1 to whichever animation replaced it. A fall during the swell works too, because the replacement heads straight for 1. If the count grows while the reveal is still well below full size, the reveal just restarts from where it is, as it does now.

Zero has to be remembered even though it starts no animation. Otherwise going from 5 to 0 and then to 3 would be compared with 5 and treated as a fall, although three offers have just appeared. The consequence is that if the view model resets its count to zero before each load, a reload with the same number would pulse; that still has to be checked there.

A test should pin down that the first positive count gives no swell, that 3 to 5 at full size goes above 1 and ends at 1, that 5 to 3 never exceeds 1, and that zero leaves the scale alone while still being the base for the next comparison. Two rises in quick succession should also finish at 1. The handler still starts the animation without awaiting it, so raising the property change does not wait for the label. The opening comment of the class should mention the pulse as well.

@@ -3,7 +3,8 @@
  * matches page when tapped. The constructor binds the view model, subscribes to its property
  * changes and applies the large sizes before any size is picked. Init only awaits the view model's
  * own Init. The size overrides set the font values through the base class's resource helpers and
- * change the header padding.
+ * change the header padding. When the count grows while its label is already shown, the label
+ * pulses briefly.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
         private const int SmallGiganticFont = 70;
         
         private const int SmallHeaderTopPadding = 8;
+
+        // The count label swells to this scale, over this many milliseconds, when the count grows.
+        private const double PulseScale = 1.15;
+        private const uint PulseDuration = 150;
+
+        // From this scale on the label counts as shown; just under 1 to allow for rounding.
+        private const double ShownScale = 0.99;
+
+        // Null until the view model reports its first count.
+        private int? _lastOfferCount;
 
         public JobOfferTile()
         {
@@ -74,11 +85,20 @@
         
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Only a JobOfferCount change to a positive value scales the label to 1 over 700 ms,
-            // so a zero count leaves the label's scale unchanged.
-            if (args?.PropertyName == nameof(vm.JobOfferCount) && vm.JobOfferCount > 0)
+            if (args?.PropertyName != nameof(vm.JobOfferCount))
             {
-                JobOfferCountLabel.ScaleTo(1, 700, Easing.CubicInOut);
+                return;
+            }
+
+            var count = vm.JobOfferCount;
+            // False for the first count, as a comparison with null is never true.
+            var hasGrown = count > _lastOfferCount;
+            _lastOfferCount = count;
+
+            // A zero count is remembered but starts no animation.
+            if (count > 0)
+            {
+                ShowOfferCount(hasGrown);
             }
         }
 
@@ -92,6 +112,26 @@
                 // it update.
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Scales the count label to 1 over 700 ms. If the count has grown and the label is
+        /// already shown, the label swells first so that the growth is noticed.
+        /// </summary>
+        private async Task ShowOfferCount(bool hasGrown)
+        {
+            if (hasGrown && JobOfferCountLabel.Scale >= ShownScale)
+            {
+                // ScaleTo returns true when a newer animation has replaced this one; the newer
+                // one then brings the label back to 1.
+                var wasCancelled = await JobOfferCountLabel.ScaleTo(PulseScale, PulseDuration, Easing.CubicOut);
+                if (wasCancelled)
+                {
+                    return;
+                }
+            }
+
+            await JobOfferCountLabel.ScaleTo(1, 700, Easing.CubicInOut);
         }
 
         protected override void SetSmallSizes()
